A query body is held as nested pairs, with empty placeholders and positioned elements at the ends. Anyone who wants the elements in order has to write their own walk over the pairs. Nothing on the type says whether a body holds any element at all: the emptiness check looks only at the outermost value, so a pair of two empties counts as not empty. In the debugger a long body opens one pair at a time. Please let callers read the positioned elements in source order and ask whether there are any, and show that flat list in the debugger. Existing members and printed text must stay as they are.

The type models a list as a tree. NewQueryElementSequence takes a ValueTuple of two QueryElement values, and either half can itself be a pair, an empty element or a positioned one. That is convenient for whoever builds the value, but most readers care about the elements in the order they were written, and nothing on the type gives them that.

Callers make the need plain. The object index code passes its own lambda to a leaf walker, testing for QueryElementSequence and returning its Item, then filters for PositionedQueryElement. The object parser folds child nodes starting from QueryElementEmpty and pairing as it goes. So the nested shape with an empty element at the bottom is the ordinary product of parsing, and each reader has to know how to undo it.

The second gap is in IsEmpty. It is a pure type check against _QueryElementEmpty, and its comment says so. A pair whose halves are both empty is not of that type, so IsEmpty answers false although there is nothing in it to read. That is a fair answer to "which case is this", but a misleading one to "is there any element here".

I do not want to change what IsEmpty returns. It is public, its comment ties it to IsQueryElementEmpty, and code that uses it to pick a case would get a different answer for a pair. Instead I add HasPositionedElements beside it for the other question, and extend the IsEmpty comment so that a reader choosing between the two learns how they differ.

The main piece is PositionedElements, a method that returns the positioned values from left to right. I return PositionedQueryElement itself and not the inner tuple, because the case object already carries both the wrapped element and its positions through Item, and a caller may want to hand the same value on as a QueryElement. Nothing is copied or rebuilt; the references are the ones stored in the tree.

The obvious way to write the walk is recursion: yield everything from the first half, then everything from the second. I avoid that because a fold leans entirely to one side, so the depth of the tree grows with the number of elements, and nested iterators would pass each value up through every level. An explicit Stack of QueryElement keeps the pending work on the heap in a single iterator, and each node is visited once.

Order then depends on one detail: the second half has to be pushed before the first, so that the first comes off the stack next. Take a body of two elements, a and b, folded from the empty value, which gives a pair of (a pair of empty and a) and b. The walk pops the outer pair and pushes b, then the inner pair. It pops the inner pair and pushes a, then the empty element. The empty element matches neither switch case and is dropped, then a is yielded, then b.

Under the present lines the same value offers a caller only the outer Item, whose first half is another pair and whose second is b. To reach a, the caller opens Item twice and has to recognise the empty element on the way. With the new method the answer is simply a followed by b.

For the other example, a pair of two empty elements, IsEmpty gives false now and still gives false afterwards. HasPositionedElements gives false as well, because the walk pops the pair, then both empties, and ends without yielding. For QueryElementEmpty itself IsEmpty is true and HasPositionedElements is false, and for a single positioned element it is the other way round. Any stops at the first element it finds, so a long body is not walked to its end merely to answer yes.

There is a boundary worth stating in the comment. The walk opens pairs and nothing else. A data item can have children of its own, and callers treat those as a separate query element inside the wrapped AbstractQueryElement. Folding them into the same list would lose the nesting, which carries meaning, so the wrapped element is left closed and a caller who wants the next level starts a new walk there.

The result is lazy: every enumeration starts again from the value it was called on, with its own stack. Since the item field on a pair is readonly, two enumerations should see the same elements. A null half, if anyone ever builds one, matches no type pattern and is passed over like an empty element; I do not promise that in the comment, because it is not a shape the type is meant to have.

The printer needs some care, since this type is read reflectively and the file comment warns that case and field numbers must line up. Neither new member carries a CompilationMapping attribute, so neither should be taken for a union case or a field, just as IsEmpty already sits on the type without one. I make the walk a method and hide the property from the debugger with DebuggerBrowsable, as the Is properties do.

The debugger proxy for the pair case is where the nested shape is most tiresome, because it shows only Item and each level has to be expanded by hand. I add an array of the positioned elements next to it. Item stays, since someone checking how a tree was built still needs the real pairing. The summary on that proxy says only Item is shown, which would no longer hold, so I reword it, and I give the factory and the pair class short summaries that say empty halves are kept and point to the walk.

A test should pin the order and the dropped placeholders: a body leaning left and one leaning right with the same three elements should both give the same three references in sequence. It should also check that the empty element and a pair of empties yield nothing, that IsEmpty still differs between those two, and that a single positioned element yields itself. A folded body of many thousands of elements is worth adding as well, since it guards the choice of an explicit stack. Comparing ToString output for a pair against its present text would confirm my expectation that the printer ignores the new members.

@@ -4,14 +4,18 @@
  * that wraps an AbstractQueryElement together with its positions. Values come from
  * QueryElementEmpty, NewQueryElementSequence and NewQueryElement. The Is properties and Tag
  * identify the case, with Tag using 0, 1 and 2 in the same order as the CompilationMapping case
- * numbers. Printing for ToString and the debugger goes through FSharp.Core's %A formatter, which
+ * numbers. PositionedElements reads a tree of pairs as a flat list of positioned elements in source
+ * order, and HasPositionedElements tells whether that list has any entry.
+ * Printing for ToString and the debugger goes through FSharp.Core's %A formatter, which
  * depends on those case and field numbers lining up across the factories, case classes and Item
  * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -65,6 +69,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsQueryElementEmpty => (object)this is QueryElement._QueryElementEmpty;
 
+        /// <summary>
+        /// Pairs two query elements, the first standing before the second in source order. Either half
+        /// may be empty or a pair itself; the halves are kept as given, so pairing two empty elements
+        /// still gives a sequence. PositionedElements reads the result as a flat list.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
         [DebuggerNonUserCode]
         public static QueryElement NewQueryElementSequence(
@@ -117,9 +126,56 @@
         }
 
         /// <summary>
-        /// Performs the same type check as IsQueryElementEmpty.
+        /// Performs the same type check as IsQueryElementEmpty. It does not look inside pairs, so a
+        /// pair of two empty elements gives false here; use HasPositionedElements to ask whether there
+        /// is any element to read.
         /// </summary>
         public bool IsEmpty => (object)this is QueryElement._QueryElementEmpty;
+
+        /// <summary>
+        /// True when PositionedElements yields at least one element. The empty element gives false,
+        /// and so does a pair that holds nothing but empty elements at any depth. The walk stops at the
+        /// first positioned element.
+        /// </summary>
+        [DebuggerNonUserCode]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool HasPositionedElements => this.PositionedElements().Any();
+
+        /// <summary>
+        /// Yields the positioned elements of this value in source order, opening nested pairs and
+        /// leaving out empty elements. For example, a pair of (a pair of empty and a) and b yields a
+        /// and then b; a positioned element yields only itself.
+        /// </summary>
+        /// <remarks>
+        /// Only pairs are opened. Query elements held inside a wrapped AbstractQueryElement are a level
+        /// of their own and are not yielded. The elements are produced lazily, and each enumeration
+        /// starts again from this value.
+        /// </remarks>
+        [DebuggerNonUserCode]
+        public IEnumerable<QueryElement.PositionedQueryElement> PositionedElements()
+        {
+            // Folding a list into pairs gives a tree as deep as the list is long, so the pending halves
+            // are kept on an explicit stack instead of recursing.
+            var pending = new Stack<QueryElement>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                switch (pending.Pop())
+                {
+                    case QueryElement.PositionedQueryElement positioned:
+                        yield return positioned;
+                        break;
+
+                    case QueryElement.QueryElementSequence sequence:
+                        // The second half goes in first, so that the first half is popped next.
+                        (QueryElement first, QueryElement second) = sequence.item;
+                        pending.Push(second);
+                        pending.Push(first);
+                        break;
+                }
+            }
+        }
 
         [Serializable]
         [SpecialName]
@@ -134,6 +190,10 @@
             }
         }
 
+        /// <summary>
+        /// The class behind case 1. It keeps the two halves exactly as they were paired; callers that
+        /// want the elements and not the pairing can use PositionedElements.
+        /// </summary>
         [Serializable]
         [SpecialName]
         [DebuggerTypeProxy(typeof(QueryElement.QueryElementSequenceDebugView))]
@@ -207,7 +267,8 @@
         }
 
         /// <summary>
-        /// Debugger proxy for the pair case; only Item is shown, while the raw field stays hidden.
+        /// Debugger proxy for the pair case; it shows Item, the pair as it was built, and the
+        /// positioned elements below it as a flat list, while the raw field stays hidden.
         /// </summary>
         [SpecialName]
         internal class QueryElementSequenceDebugView
@@ -226,6 +287,13 @@
             [DebuggerNonUserCode]
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             public ValueTuple<QueryElement, QueryElement> Item => this._obj.item;
+
+            /// <summary>
+            /// The positioned elements in source order, so a long body can be read without expanding
+            /// one pair after another. It has no field mapping because it is not a field of the case.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public QueryElement.PositionedQueryElement[] PositionedElements => this._obj.PositionedElements().ToArray();
         }
 
         /// <summary>
